When obstacles of different sizes break, some of them show no broken effect at all. The position that picks the next broken effect is shared by all four size containers. If one container has more effects than another, the shared position can sit past the end of the shorter container. That container then shows nothing, and it stays stuck until a break of another size wraps the position back to the start. Each size container should cycle through its own effects on its own terms. Assigning the public index, for example resetting it to 0, should keep working.

Each broken effect pool under brokenEffectPoolTr is split into four containers, ordered S, M, L and other. ShowBrokenEffect picks the container for the obstacle's phySize. It then walks the children with a for loop and acts only when the loop index equals currentBrokenEffectIndex. That child is moved to the obstacle and activated, and the index advances. When the index reaches the container's childCount it wraps to 0. The comment on the field says it outright: the index is static and shared by every instance and all four size pools.

The sharing is the cause. The wrap test compares the index only against the childCount of whichever container is being used at that moment. Nothing keeps the index inside the bounds of the other containers. Suppose the S container holds five effects and the M container holds three. After four S obstacles break, the index is 4. When an M obstacle breaks next, the loop runs i over 0, 1 and 2, never meets 4, and exits without activating anything. Because the increment and wrap sit inside the matching branch, the index is not touched either. It stays at 4, and every later M break is silent too, until an S break pushes the index to 5 and wraps it to 0. So a whole size class can lose its break feedback for a stretch, depending only on how many obstacles of other sizes broke before it.

Even when all containers have the same length, the shared index interleaves them oddly. If an S break uses child 0 and an M break follows, the M break uses child 1 of its own container. Each container is then used in a sequence that depends on traffic in the other three. That is harmless for display but means no container cycles predictably.

One cheap option is to keep the single index and take it modulo the current container's length. That stops the silent skips, but the cross-container interleaving stays. The rotation through any one container also keeps jumping around, so the round-robin the comment describes still does not hold per container. The cleaner fix is one cursor per size container. The sizes are a fixed set of four, so a static int array of that length, indexed by the container number, is enough. It stays static so that all instances still share the rotation within a container, as they do today.

To index that array, ShowBrokenEffect needs the container as a number, not only as a Transform. The S/M/L/other mapping to 0, 1, 2 and 3 is written out twice, once in ActivateBomb and once in ShowBrokenEffect. I will move it into one private method that returns the container number. Both methods will call GetChild with that number. ActivateBomb keeps exactly the same behaviour. It still takes the first inactive explosion in the chosen container and shows nothing if all are busy. It simply no longer carries its own copy of the mapping. The comment about which size maps to which container moves with the mapping.

The awkward part is currentBrokenEffectIndex itself. It is public and static, so other code probably reads it or, more likely, assigns 0 to it when a level restarts. I can't simply delete it or change its type. I will turn it into a static property with the same name, which stays source-compatible with plain reads and assignments. Assigning a value writes it to every size container's cursor, so assigning 0 restarts them all, as it did before. Reading it returns the position that the most recently used container advanced to, which is the closest meaning to what the field held before. A backing static int tracks that value and is updated at the end of each broken effect.

Since a caller may assign any value, the cursor read in ShowBrokenEffect has to be checked against the container it is about to use. If it is negative or at or beyond childCount, I start again at child 0 instead of skipping the effect. The same check covers a container whose children are removed at runtime. I prefer restarting at 0 over a modulo here because it is simpler to reason about, and it matches what the wrap does anyway when the end is reached.

An empty container needs a guard. The old loop simply did nothing when childCount was 0. The new code indexes a child directly, so it returns early when the count is 0 and leaves the cursor alone. Selecting a container still calls GetChild on brokenEffectPoolTr with 0 to 3, as before. A pool with fewer than four containers fails just as it does today, and that is not part of this task.

What stays the same is the "active or not" behaviour within a container. The effect at the cursor is reused even if it is still playing, and the cursor then advances and wraps exactly as the existing comment describes. With three children, a cursor of 2 activates child 2 and resets to 0. I rewrite that comment so it talks about the container's own index and mentions the restart at 0 for an out-of-range cursor. The file header gains a clause saying that each broken effect container keeps its own position.

Take the earlier example under the new code. The S container has five children and M has three. Four S breaks leave the S cursor at 4 and the M cursor untouched at 0. The next M break activates M child 0 and moves the M cursor to 1. The S break after that activates S child 4 and wraps the S cursor to 0. Under the present lines, that same M break would have shown nothing.

A second case is a caller assigning currentBrokenEffectIndex = 7 while every container holds three effects. Under the present lines every break is silent until something wraps it, and nothing can, because no container ever matches 7. Under the new lines each container sees 7 as out of range, uses child 0, and advances to 1. Reading the property afterwards gives 1.

A test should build a broken effect pool with containers of different lengths. It should break several S obstacles and then one M obstacle, and check that M child 0 becomes active. It should check that repeated breaks in one container cycle 0, 1, 2, 0 regardless of breaks in other containers. Setting currentBrokenEffectIndex to 0 should restart every container, and an out-of-range value should start at child 0 rather than skipping. A last check should confirm that an explosion still picks the first inactive child of the container chosen by size.

@@ -3,7 +3,8 @@
  * leaves behind. OnEnable sets type and sprite, runs the base Initialize and writes the hp label;
  * DoDamage lowers hp, grows or shrinks Bigger and Small types, and at zero fires a pooled
  * explosion or shows a pooled broken effect plus, for coin types, a pooled coin, before
- * deactivating itself. Effect pools are children of per-size containers ordered S, M, L, other.
+ * deactivating itself. Effect pools are children of per-size containers ordered S, M, L, other;
+ * each broken effect container keeps its own round-robin position.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -46,9 +47,34 @@
     public Transform coinPoolTr;
     
     /// <summary>
-    /// Static, so it is shared by every instance and all four size pools.
+    /// Number of per-size containers under each effect pool: S, M, L and other.
     /// </summary>
-    public static int currentBrokenEffectIndex = 0;
+    private const int sizePoolCount = 4;
+
+    /// <summary>
+    /// Next broken effect to use in each size container, shared by every instance. Each container
+    /// keeps its own position so containers of different lengths do not disturb each other.
+    /// </summary>
+    private static readonly int[] brokenEffectIndexes = new int[sizePoolCount];
+
+    private static int lastBrokenEffectIndex = 0;
+
+    /// <summary>
+    /// Position the most recently used broken effect container advanced to. Assigning a value
+    /// sets the position of every size container, so assigning 0 restarts them all.
+    /// </summary>
+    public static int currentBrokenEffectIndex
+    {
+        get { return lastBrokenEffectIndex; }
+        set
+        {
+            for (int i = 0; i < brokenEffectIndexes.Length; i++)
+            {
+                brokenEffectIndexes[i] = value;
+            }
+            lastBrokenEffectIndex = value;
+        }
+    }
     
     #region CS MONOBEHAVIOUR
     
@@ -165,26 +191,27 @@
         gameObject.transform.localScale = new Vector2(gameObject.transform.localScale.x * 1.05f, gameObject.transform.localScale.y * 1.05f);
     }
 
-    private void ActivateBomb()
-    {
-        Transform tempExpPool;
+    private int GetSizePoolIndex()
+    {
         // Sizes S, M and L map to containers 0, 1 and 2; anything else uses 3.
         if (phySize == ObstacleScriptable.physicalSize.S)
         {
-            tempExpPool = explosionPoolTr.GetChild(0);
+            return 0;
         }
         else if (phySize == ObstacleScriptable.physicalSize.M)
         {
-            tempExpPool = explosionPoolTr.GetChild(1);
+            return 1;
         }
         else if (phySize == ObstacleScriptable.physicalSize.L)
         {
-            tempExpPool = explosionPoolTr.GetChild(2);
-        }
-        else
-        {
-            tempExpPool = explosionPoolTr.GetChild(3);
-        }
+            return 2;
+        }
+        return sizePoolCount - 1;
+    }
+
+    private void ActivateBomb()
+    {
+        Transform tempExpPool = explosionPoolTr.GetChild(GetSizePoolIndex());
         // Uses the first inactive explosion; if all are busy, none is shown.
         for (int i = 0; i < tempExpPool.childCount; i++)
         {
@@ -225,37 +252,28 @@
 
     private void ShowBrokenEffect()
     {
-        Transform tempBrokenPool;
-        if (phySize == ObstacleScriptable.physicalSize.S)
-        {
-            tempBrokenPool = brokenEffectPoolTr.GetChild(0);
-        }
-        else if (phySize == ObstacleScriptable.physicalSize.M)
-        {
-            tempBrokenPool = brokenEffectPoolTr.GetChild(1);
-        }
-        else if (phySize == ObstacleScriptable.physicalSize.L)
-        {
-            tempBrokenPool = brokenEffectPoolTr.GetChild(2);
-        }
-        else
-        {
-            tempBrokenPool = brokenEffectPoolTr.GetChild(3);
-        }
-        for (int i = 0; i < tempBrokenPool.childCount; i++)
-        {
-            // Only the child at the shared index is used, active or not; the index then advances
-            // and wraps, so with three children an index of 2 activates child 2 and resets to 0.
-            if (i != currentBrokenEffectIndex)
-                continue;
-            tempBrokenPool.GetChild(i).position = gameObject.transform.position; 
-            tempBrokenPool.GetChild(i).gameObject.SetActive(true);
-            currentBrokenEffectIndex++;
-            if (currentBrokenEffectIndex >= tempBrokenPool.childCount)
-            {
-                currentBrokenEffectIndex = 0;
-            }
-            break;
-        }
+        int poolIndex = GetSizePoolIndex();
+        Transform tempBrokenPool = brokenEffectPoolTr.GetChild(poolIndex);
+        int count = tempBrokenPool.childCount;
+        if (count == 0)
+            return;
+        // Only the child at this container's own index is used, active or not; the index then
+        // advances and wraps, so with three children an index of 2 activates child 2 and resets
+        // to 0. An index outside the container starts again at child 0.
+        int index = brokenEffectIndexes[poolIndex];
+        if (index < 0 || index >= count)
+        {
+            index = 0;
+        }
+        Transform effect = tempBrokenPool.GetChild(index);
+        effect.position = gameObject.transform.position;
+        effect.gameObject.SetActive(true);
+        index++;
+        if (index >= count)
+        {
+            index = 0;
+        }
+        brokenEffectIndexes[poolIndex] = index;
+        lastBrokenEffectIndex = index;
     }
 }
